On the second setup step, the main currency does not follow the chosen country. It always starts on EUR and stays there, so someone who picks Brasil, Reino Unido or Canadá has to notice this and change the currency by hand. Otherwise the account is saved in euros. Choosing a country should suggest that country's usual currency whenever it is one of the currencies offered. A currency the user picked on purpose must not be overwritten by a later change of country. Country names and their stored values stay as they are today.

Today the two combos on the configuration step are independent. CarregarPaises fills CmbPais from a fixed list of sixteen Portuguese country names and selects "Portugal". CarregarMoedas binds CmbMoedaPrincipal to MoedaItem.Disponiveis and sets SelectedValue to "EUR". Nothing ever connects them. No code reacts to a change of country, so whatever country is picked, the currency stays on EUR until the user changes it. GuardarConfiguracao then passes CmbMoedaPrincipal.SelectedValue to AuthService.CriarUtilizador as-is. A user in Brasil who skims the step ends up with a EUR account without ever choosing that.

What I want is a suggestion, not a rule. When the country changes, the currency should move to that country's usual code. Once the user deliberately picks a different currency, later country changes must leave it alone. If the user later picks the currency that matches the current country's suggestion, that is a sign they are happy to let the country drive again, so the manual state should clear.

First, the mapping needs a home. I could keep the existing List<string> and add a separate dictionary from country to code, but then the names would be spelled twice and could drift apart. I prefer one ordered table, a static readonly array of KeyValuePair<string, string>, with the country name as the key and the currency code as the value. CarregarPaises then builds its list with MoedaPorPais.Select(p => p.Key).ToList(), which keeps the display order and the exact names it has today. I avoid a Dictionary for this because its enumeration order is not something I want the combo's order to depend on. I also avoid value tuples so the code does not lean on newer language or framework features the project may not have. System.Linq is already imported. The lookup is a FirstOrDefault over the array, and the default KeyValuePair has a null Value, which gives "no suggestion" for free.

The codes are the ordinary ISO ones. Portugal, Espanha, França, Alemanha and Luxemburgo map to EUR. The others are Brasil BRL, Angola AOA, Moçambique MZN, Cabo Verde CVE, Guiné-Bissau XOF, São Tomé e Príncipe STN, Timor-Leste USD, Suíça CHF, Reino Unido GBP, Estados Unidos USD and Canadá CAD. I cannot be sure every one of these is in MoedaItem.Disponiveis; that list lives elsewhere and probably holds a smaller set. The suggestion therefore has to degrade gracefully when the code is missing.

That degradation is the delicate part. The existing code sets SelectedValue with string codes and reads it back with ToString(), so the combo is very likely bound with a SelectedValuePath that yields the code string. If I assign a code that no item carries, WPF leaves SelectedItem null. Depending on the framework version, SelectedValue may still report the assigned value. Either outcome is bad. A null SelectedValue trips the Msg_SelecionarMoeda check in ValidarPassoConfiguracao even though the user did nothing wrong. A dangling SelectedValue would let GuardarConfiguracao store a code that is not in the list. So after assigning the suggestion, I check SelectedItem rather than SelectedValue. If it is null and there was a previous value, I put the previous value back. The effect is that an unlisted suggestion simply leaves the currency where it was.

Next I have to tell a user change from a programmatic one. Both arrive as SelectionChanged on CmbMoedaPrincipal. I use a flag, aAtualizarMoedaAutomaticamente, which is raised around the assignments in AplicarMoedaAutomaticamente and lowered in a finally block. The currency handler ignores events while it is set. A second flag, moedaEscolhidaManualmente, records the user's intent. The currency handler computes it as "the chosen code is not null and differs from the suggestion for the current country". That one expression covers both setting the manual state and clearing it when the user returns to the suggested code. If the selection is ever cleared, the flag ends up false, which is the harmless direction.

Wiring is done in code in the constructor, not in the markup. I subscribe both handlers only after CarregarPaises and CarregarMoedas have run. The initial "Portugal" and "EUR" selections then do not reach the handlers at all, so the start-up state is not mistaken for a manual pick. Portugal's suggestion is EUR anyway, so the initial pair is already consistent. No SelectionChanged handler for either combo exists in the class today, so attaching them here cannot double up with markup wiring.

Two examples make the behaviour concrete. Under the current lines, a user who selects "Brasil" still sees EUR, and saving sends "EUR" to CriarUtilizador. Under the new lines, selecting "Brasil" moves the currency to BRL if BRL is listed. The user then picks USD by hand, so moedaEscolhidaManualmente becomes true. Switching the country to "Reino Unido" leaves USD alone. If the user then picks GBP, which is Reino Unido's suggestion, the flag clears, and a later switch to "Suíça" moves the currency to CHF. In the second example, CHF is not among the offered currencies. Selecting "Suíça" then assigns CHF, finds no matching item and restores whatever was selected before, for instance EUR. The combo never ends up empty.

Several things deliberately stay unchanged. The stored country remains the displayed Portuguese name, and the existing comment in CarregarPaises stays true. "Portugal" is still the initial country and "EUR" the initial currency. The "Portugal" and "EUR" fallbacks in GuardarConfiguracao still match those defaults, and the comment in CarregarMoedas stays accurate; I only extend it to note that EUR is also Portugal's suggestion. Validation, saving, settings and the preview of the cycle are untouched. Going back to step 1 and returning keeps both the selections and the manual flag, which fits the existing promise that fields keep their values when stepping back. Changing language does not touch either combo, because AplicarIdioma only sets the thread culture and refreshes the step, button borders and the preview.

One subtle case is a country with no entry in the table. Today that cannot happen, since the list is built from the table itself. ObterMoedaSugerida still returns null for an unknown name, and the country handler then does nothing. The currency handler treats a null suggestion as "anything chosen is manual", which is the conservative reading.

Another case is reentrancy. Restoring the previous value inside AplicarMoedaAutomaticamente raises SelectionChanged a second time, but the automatic flag is still up at that point, so the manual flag is not disturbed. The finally block makes sure the flag is lowered even if an assignment throws, so a failure cannot leave the currency handler muted for the rest of the session.

A test should pin down a few things. The country list has the same sixteen names in the same order as before. Selecting a mapped country with a listed currency updates CmbMoedaPrincipal.SelectedValue to that code. A manual currency pick survives later country changes. Re-picking the suggested currency resumes the automatic behaviour. Finally, a suggestion absent from MoedaItem.Disponiveis leaves the previous currency selected and SelectedItem non-null, so ValidarPassoConfiguracao still passes.

@@ -21,6 +21,36 @@
 
         private string idiomaAtual = "pt-PT";
 
+        // True once the user picks a currency other than the one suggested for the chosen country.
+        // While it is set, changing the country leaves the currency alone.
+        private bool moedaEscolhidaManualmente;
+
+        // Raised while the country handler changes the currency, so that change is not taken as a
+        // manual choice.
+        private bool aAtualizarMoedaAutomaticamente;
+
+        // Each country offered in CmbPais with the currency suggested for it. The order here is the
+        // order shown in the combo, and the names are the values stored for the country.
+        private static readonly KeyValuePair<string, string>[] MoedaPorPais =
+        {
+            new KeyValuePair<string, string>("Portugal", "EUR"),
+            new KeyValuePair<string, string>("Brasil", "BRL"),
+            new KeyValuePair<string, string>("Angola", "AOA"),
+            new KeyValuePair<string, string>("Moçambique", "MZN"),
+            new KeyValuePair<string, string>("Cabo Verde", "CVE"),
+            new KeyValuePair<string, string>("Guiné-Bissau", "XOF"),
+            new KeyValuePair<string, string>("São Tomé e Príncipe", "STN"),
+            new KeyValuePair<string, string>("Timor-Leste", "USD"),
+            new KeyValuePair<string, string>("Espanha", "EUR"),
+            new KeyValuePair<string, string>("França", "EUR"),
+            new KeyValuePair<string, string>("Alemanha", "EUR"),
+            new KeyValuePair<string, string>("Suíça", "CHF"),
+            new KeyValuePair<string, string>("Luxemburgo", "EUR"),
+            new KeyValuePair<string, string>("Reino Unido", "GBP"),
+            new KeyValuePair<string, string>("Estados Unidos", "USD"),
+            new KeyValuePair<string, string>("Canadá", "CAD")
+        };
+
         public Utilizador UtilizadorCriado { get; private set; }
 
         public ConfiguracaoInicialWindow()
@@ -40,6 +70,11 @@
 
             CarregarPaises();
             CarregarMoedas();
+
+            // Subscribed only after both combos hold their initial selections, so loading them is
+            // not counted as a manual currency choice.
+            CmbPais.SelectionChanged += CmbPais_SelectionChanged;
+            CmbMoedaPrincipal.SelectionChanged += CmbMoedaPrincipal_SelectionChanged;
 
             // An empty or whitespace setting falls back to pt-PT. Any other value must be a valid
             // culture name, or the CultureInfo built in T throws.
@@ -387,6 +422,86 @@
         }
 
         /// <summary>
+        /// Moves the currency to the one suggested for the new country, unless the user already
+        /// chose a currency by hand.
+        /// </summary>
+        private void CmbPais_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (moedaEscolhidaManualmente)
+            {
+                return;
+            }
+
+            string pais = CmbPais.SelectedItem as string;
+
+            if (pais == null)
+            {
+                return;
+            }
+
+            string moedaSugerida = ObterMoedaSugerida(pais);
+
+            if (moedaSugerida == null)
+            {
+                return;
+            }
+
+            AplicarMoedaAutomaticamente(moedaSugerida);
+        }
+
+        /// <summary>
+        /// A pick that differs from the country's suggestion marks the currency as manual. Picking
+        /// the suggested currency again hands control back to the country.
+        /// </summary>
+        private void CmbMoedaPrincipal_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (aAtualizarMoedaAutomaticamente)
+            {
+                return;
+            }
+
+            string pais = CmbPais.SelectedItem as string;
+            string moedaSugerida = pais == null ? null : ObterMoedaSugerida(pais);
+            string moedaEscolhida = CmbMoedaPrincipal.SelectedValue?.ToString();
+
+            moedaEscolhidaManualmente = moedaEscolhida != null && moedaEscolhida != moedaSugerida;
+        }
+
+        /// <summary>
+        /// Selects the given currency code. If no offered currency has that code, the previous
+        /// selection is restored, so the combo never ends up empty or holding an unlisted code.
+        /// </summary>
+        private void AplicarMoedaAutomaticamente(string codigoMoeda)
+        {
+            object moedaAnterior = CmbMoedaPrincipal.SelectedValue;
+
+            aAtualizarMoedaAutomaticamente = true;
+
+            try
+            {
+                CmbMoedaPrincipal.SelectedValue = codigoMoeda;
+
+                if (CmbMoedaPrincipal.SelectedItem == null && moedaAnterior != null)
+                {
+                    CmbMoedaPrincipal.SelectedValue = moedaAnterior;
+                }
+            }
+            finally
+            {
+                aAtualizarMoedaAutomaticamente = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency code suggested for the country, or null for a country not in
+        /// MoedaPorPais.
+        /// </summary>
+        private static string ObterMoedaSugerida(string pais)
+        {
+            return MoedaPorPais.FirstOrDefault(p => p.Key == pais).Value;
+        }
+
+        /// <summary>
         /// The preview period starts on day `dia` of the previous month and ends the day before
         /// `dia` of the current month. Both days are capped at the month's length. The period is
         /// always anchored on the previous month, whatever today's day is. Example: in March 2024,
@@ -428,25 +543,9 @@
 
         private void CarregarPaises()
         {
-            var paises = new List<string>
-            {
-                "Portugal",
-                "Brasil",
-                "Angola",
-                "Moçambique",
-                "Cabo Verde",
-                "Guiné-Bissau",
-                "São Tomé e Príncipe",
-                "Timor-Leste",
-                "Espanha",
-                "França",
-                "Alemanha",
-                "Suíça",
-                "Luxemburgo",
-                "Reino Unido",
-                "Estados Unidos",
-                "Canadá"
-            };
+            // The countries come from MoedaPorPais, in its order, so every country offered has a
+            // suggested currency.
+            var paises = MoedaPorPais.Select(p => p.Key).ToList();
 
             CmbPais.ItemsSource = paises;
             // The country is stored as the displayed Portuguese name.
@@ -458,7 +557,8 @@
             var moedas = MoedaItem.Disponiveis;
 
             CmbMoedaPrincipal.ItemsSource = moedas;
-            // This matches the "EUR" fallback in GuardarConfiguracao.
+            // This matches the "EUR" fallback in GuardarConfiguracao and the currency suggested for
+            // the initial country, Portugal.
             CmbMoedaPrincipal.SelectedValue = "EUR";
         }
 
